An exit already shown to reach the internet only over IPv4 loses that verdict as soon as a later check comes back empty. If both IPv6 probes merely time out, or they fail but the IPv4 probe fails too, callers are told the exit is not IPv4-only, although nothing has shown IPv6 working. A brief stall in the tunnel therefore flips the answer. A recent, clean IPv4-only finding should survive such checks for a limited time. Any sign of working IPv6 must still overturn it at once, and transports without an earlier finding should get today's answers.

Measure runs one round of probes and reduces it to a single bool, onlyFour. That bool is true only when the IPv6 probes fail as Closed and Closed, or as one Closed and one TimedOut, and the IPv4 probe is Reachable. Every other round returns false, and that false carries two very different meanings. Sometimes it says that IPv6 works. Sometimes it says only that this round learned nothing.

The second meaning causes the trouble. When both IPv6 probes time out, the condition in front of the IPv4 probe is false, so onlyFour is false without the exit having shown anything about its address families. The same happens when both IPv6 probes are Closed but the IPv4 probe fails as well, which looks more like a tunnel in trouble than an exit that has gained IPv6. In both cases sixWorks is false too, so the round itself already knows it has no evidence of IPv6. It simply has no way to say so.

Take an exit that really is IPv4-only. A round finishing at tick 1,000,000 sees Closed, Closed and a reachable IPv4 probe, returns true and sets Expires to 1,030,000. A later round finishes at 1,033,000 with both IPv6 probes TimedOut. The present lines return false and set Expires to 1,038,000, so for five seconds callers hear that the exit is not IPv4-only. The packet engine awaits this answer when it decides about flows, so it probably lets IPv6 attempts through a tunnel that cannot carry them, just when that tunnel is already slow.

I want the entry to remember the last clean proof and let it stand in for a round that proves nothing. One extra tick value is enough, because only the IPv4-only verdict needs protecting: if the previous answer was false, an empty round returns false anyway. ConfirmedUntil sits beside Expires in Entry, so it belongs to the same transport. It starts at zero, which can never lie ahead of the current tick count, so a transport with no earlier proof is answered exactly as it is now.

The hold has to end, because an exit can change and a tunnel may stay slow for a long while. I set it to 120 seconds from the clean round. That matches the longest lifetime already used here, the one for a working IPv6 answer, and it spans several of the 30-second lifetimes of a clean IPv4-only result. With the ticks above, ConfirmedUntil becomes 1,120,000. The round finishing at 1,033,000 then returns true, while an equally empty round finishing at 1,121,000 returns false as it does today.

The simpler idea is to give a clean result a longer Expires, but that solves the wrong problem. It would delay noticing that an exit has gained IPv6, and the first empty round after expiry would still flip the answer. Keeping the lifetimes as they are and changing only what an empty round means leaves the probing rhythm alone. A held answer also gets the 5-second lifetime, so the next round comes soon and real evidence can replace it quickly.

Counting two timeouts as IPv4-only outright is also wrong. Two silent probes on a transport that has never been measured may just mean a slow start, and the file is right not to draw a conclusion from them. The earlier clean round is what makes the difference, so the rule has to depend on it rather than loosen the evidence a single round needs.

I have to be careful about which rounds count as empty. Only Closed and TimedOut on both IPv6 probes qualify. Unknown is what Probe returns when a failure does not match the recognised closed cases, and the present comment says any Unknown leaves the result false. I keep that: an Unknown does not lean on the earlier proof. Nor does it erase the proof, since it does not show IPv6 working either, so a later round that is merely silent can still use it within the hold.

A reachable IPv6 probe is the one result that must win immediately. If the first probe is Closed and the second is Reachable, sixWorks becomes true. The answer is false with a lifetime of 120 seconds, as now, and in addition ConfirmedUntil goes back to zero. Without that reset, an exit that had just shown working IPv6 could be reported as IPv4-only again by the next stalled round, on the strength of a proof that is no longer true.

The mixed pair, one Closed and one TimedOut with IPv4 reachable, still returns true and is still retried after 5 seconds. I do not let it start or extend the hold, because the present lifetimes already treat it as the weaker finding, and a run of mixed rounds should not keep refreshing a proof that none of them quite gives. If the IPv4 probe fails in a mixed round, that round counts as empty and may lean on an earlier clean one.

Both tick values should come from one reading of the clock inside the entry's lock, so the lifetime and the hold are measured from the same instant. The decision itself fits in a small helper that takes the current tick and the round's flags. This keeps Measure readable and leaves the hold's arithmetic independent of real waiting. The signature of IPv4Only does not change, and the comments that describe the verdict and the lifetimes need to mention the held answer.

Tests should pin down a clean round followed by two timeouts, which gives true inside the hold and false after it, and the same sequence with Closed, Closed and a failing IPv4 probe. They should also check that two timeouts on a fresh transport give false, that an Unknown gives false even inside the hold, and that a Reachable round followed by two timeouts gives false. Going through IPv4Only with a fake transport means waiting out the real lifetimes, so passing ticks straight to the helper is probably the quicker route if the test project can reach it.

@@ -2,7 +2,8 @@
  * Works out, per proxy transport, whether the tunnel's exit reaches the internet only over IPv4,
  * by probing two IPv6 endpoints and one IPv4 endpoint through it. IPv4Only gives every caller one
  * shared Measure task per transport. Measure combines each Probe's Reply into the verdict and
- * writes an expiry into the same cache entry.
+ * writes an expiry into the same cache entry. A clean IPv4-only verdict is remembered there as
+ * well, so a later round of probes that proves nothing does not overturn it.
  */
 namespace Nortavia.Core;
 
@@ -20,7 +21,19 @@
     {
         internal Task<bool>? Pending;
         internal long Expires;
+
+        /// <summary>
+        /// Tick until which the last clean IPv4-only verdict stands in for a round that proves
+        /// nothing; zero when there is no such verdict.
+        /// </summary>
+        internal long ConfirmedUntil;
     }
+
+    /// <summary>
+    /// Milliseconds a clean IPv4-only verdict outlives the round that produced it.
+    /// </summary>
+    const long ConfirmedFor = 120000;
+
     enum Reply
     {
         Reachable,
@@ -36,6 +49,11 @@
     internal static bool InternetIPv6(ReadOnlySpan<byte> ip) =>
         ip.Length == 16 && (ip[0] & 0xE0) == 0x20;
 
+    /// <summary>
+    /// True when the latest round of probes shows an IPv4-only exit, or when that round proves
+    /// nothing and a clean IPv4-only verdict is still recent. False means that IPv6 works or that
+    /// the exit's families are not known.
+    /// </summary>
     internal static Task<bool> IPv4Only(IProxyTransport transport, CancellationToken caller)
     {
         var entry = Cache.GetOrCreateValue(transport);
@@ -61,6 +79,7 @@
         var dns = Probe(transport, "2001:4860:4860::8888", 53);
         bool onlyFour = false;
         bool mixedFailure = false;
+        bool unproven = false;
         var first = await Task.WhenAny(http, dns);
         bool sixWorks = await first == Reply.Reachable;
         if(!sixWorks)
@@ -71,19 +90,26 @@
             var firstResult = await first;
             mixedFailure = (firstResult == Reply.Closed && second == Reply.TimedOut) ||
                 (firstResult == Reply.TimedOut && second == Reply.Closed);
-            // IPv4-only needs both IPv6 probes to fail as Closed, or one Closed and one TimedOut,
-            // plus a reachable IPv4 probe; any Unknown leaves the result false.
+            // A round shows IPv4-only when both IPv6 probes fail as Closed, or one Closed and one
+            // TimedOut, and the IPv4 probe is reachable; any Unknown leaves the result false.
             onlyFour = (firstResult == Reply.Closed && second == Reply.Closed ||
                 mixedFailure) && await Probe(transport, "1.1.1.1", 80) == Reply.Reachable;
+            // Two silent IPv6 probes without that proof say nothing about the exit: the tunnel
+            // may just be stalled.
+            unproven = !onlyFour && Silent(firstResult) && Silent(second);
         }
         // Answers last 120 seconds when IPv6 works, 30 for a clean IPv4-only result and 5
-        // otherwise, so a Closed plus TimedOut pair that reports true is retried after 5 seconds.
+        // otherwise, so a Closed plus TimedOut pair that reports true is retried after 5 seconds,
+        // and so is an answer held over from an earlier round.
         lock(entry)
-            entry.Expires = unchecked(Environment.TickCount64 + (sixWorks
+        {
+            var now = Environment.TickCount64;
+            entry.Expires = unchecked(now + (sixWorks
                 ? 120000
                 : onlyFour && !mixedFailure ? 30000
                     : 5000));
-        return onlyFour;
+            return Settle(entry, now, sixWorks, onlyFour, mixedFailure, unproven);
+        }
     }
 
     static async Task<Reply> Probe(IProxyTransport transport,
@@ -133,4 +159,29 @@
             return closed ? Reply.Closed : Reply.Unknown;
         }
     }
+
+    static bool Silent(Reply reply) => reply is Reply.Closed or Reply.TimedOut;
+
+    /// <summary>
+    /// Turns one round into the answer callers get and keeps ConfirmedUntil in step with it. The
+    /// caller holds the entry's lock.
+    /// </summary>
+    static bool Settle(Entry entry, long now, bool sixWorks, bool onlyFour, bool mixedFailure,
+        bool unproven)
+    {
+        if(sixWorks)
+        {
+            // Working IPv6 disproves the earlier verdict, so no later stall may revive it.
+            entry.ConfirmedUntil = 0;
+            return false;
+        }
+        if(onlyFour)
+        {
+            // A Closed plus TimedOut pair is too weak to start or extend the hold.
+            if(!mixedFailure)
+                entry.ConfirmedUntil = unchecked(now + ConfirmedFor);
+            return true;
+        }
+        return unproven && now < entry.ConfirmedUntil;
+    }
 }
